The test for a missing device data file only checks that the run succeeds without a message. It never opens the zip. A run that stops collecting after the missing file, or that writes an empty Data entry, would still pass. The test should pin down what the zip actually holds.

Right now AMissingDeviceDataFileIsSkipped switches off every source except device data and writes no device files. It calls Start, discards the returned zip path, waits for ShowSuccess, and asserts that no MessageOverlayVM is on the list. "Skipped" is never checked against the result. Two broken behaviours would still pass. One is a worker that adds an empty Data/BdCashStatus.dat entry for the missing file. The other is a worker that quietly stops after the missing file and zips nothing else. Since device data is the only source, the zip is expected to be empty in any case, so the second failure cannot even be seen with this setup.

I will keep the device config log on alongside device data and write DeviceConfig.log under the serial folder before starting. The test then asserts the exact sorted entry list. Checking for the absence of a Data entry would be weaker, because it still says nothing about the rest of the run. The config log is a good companion source. The retry test already shows that a config-log-only selection produces an entry at BD-1001/DeviceConfig.log. The cancel test shows the worker waits when that file is absent, so I write it before Start rather than after.

Before, the selection is only IncludeDeviceData, and the test passes whatever the zip contains: empty, a zero-length Data/BdCashStatus.dat, or anything else. After, the selection is IncludeDeviceData plus IncludeDeviceConfigLog with DeviceConfig.log present. Entries(zip) must equal exactly one entry, BD-1001/DeviceConfig.log. An extra Data entry fails the test, and a run that dropped the config log also fails.

The existing checks stay: success must be shown and no message overlay may appear, so a missing optional file still must not be reported as an error. IncludeDeviceConfigLog is no longer switched off, so the comment describing the selection changes to match. The assignment chain loses that one property.

@@ -194,14 +194,19 @@
             using (var env = new TestEnvironment())
             {
                 var vm = NewOverlay(env, 2, DeviceLocationId);
-                // Device data is the only source left on, and no Data file was written. The run
-                // must still succeed with no message overlay.
-                vm.IncludeLocalLog = vm.IncludeDeviceLog = vm.IncludeDeviceWindowsEventLogs = vm.IncludeDeviceDatabase = vm.IncludeDeviceConfigLog = false;
-
-                Start(env, vm);
+                // Device data and the config log are the only sources left on. The config log is
+                // written but no Data file is. The run must still succeed with no message overlay,
+                // and the missing Data file must neither stop the run nor leave an entry behind.
+                vm.IncludeLocalLog = vm.IncludeDeviceLog = vm.IncludeDeviceWindowsEventLogs = vm.IncludeDeviceDatabase = false;
+                WriteFile(Path.Combine(env.Folder, Serial, "DeviceConfig.log"));
+
+                string zip = Start(env, vm);
 
                 TestEnvironment.WaitFor(() => vm.ShowSuccess);
                 Assert.DoesNotContain(env.Info.Overlays, o => o is MessageOverlayVM);
+                // Only the config log is in the zip. An empty Data entry or a run that gave up
+                // after the missing file would both fail here.
+                Assert.Equal(new[] { Serial + "/DeviceConfig.log" }, Entries(zip));
             }
         }
 
